When marker types are edited or the data is reloaded, the view looks up the selected marker, marker type, audit interval and file marker again. If a selected item no longer exists, that lookup throws and the rest of the refresh never runs, so deleting the selected marker type leaves the results out of date. Generating markers never checks the selection, even when the selected marker has just been deleted. A selection whose item still exists should be kept, and one whose item is gone should become empty, with the refresh completing either way.

The selections on the data context are object references. Once the collections behind them are reloaded, those references point at old objects, so the view finds each one again by key: the ID for a marker and a marker type, the StartDate for an audit interval and a file marker. The idea is sound. The trouble is what happens when the key has no match any more.

At present the marker, the marker type and the file marker are all found with First(), and the audit interval with the indexer on AuditIntervals. First() throws InvalidOperationException on no match, and a dictionary indexer throws for a missing key. The existing comments even admit it: one says that First() throws if the selected marker was removed while marker types were being edited. So the weakness is known, but nothing deals with it.

It matters most after marker types change, because removing a type is a normal thing to do there. Suppose the type with ID 7 is selected and the reloaded MarkerTypes holds 3 and 5. The lookup for 7 throws, and ForceReloadResultsViewData and DataChanged, which come right after the selection blocks, never run. The types are probably saved by then, so the user would get an exception and a stale results view for a change that actually went through.

With the new lines the same input behaves differently. FirstOrDefault over 3 and 5 finds nothing for 7 and returns null, so SelectedMarkerType becomes null, the audit interval and file marker are still handled, and the two refresh calls run. If type 5 is the selected one instead, both the present and the new lines assign the reloaded object with ID 5, so a surviving selection comes out exactly as it does today.

Null is a safe thing to put there. Every one of these blocks starts by checking that the selection is not null, so an empty selection is already an ordinary state for this code. Picking a neighbour, such as the first remaining marker, would be a worse answer: the user would suddenly have something selected that they never chose, and a later action could land on it.

The same four lookups exist twice, once after a marker type change and once in the cursor tracing path after a data reload. The two copies differ only in layout and comments. Fixing First() separately in each would leave two places to keep in step, so I move the lookups into a single method, ReattachSelections, and have both paths call it. The rule about missing items then stands in one comment, next to the code that follows it.

I considered wrapping the lookups in a try/catch and carrying on. That would hide other failures, and it would skip whichever selections came after the one that failed, leaving a mix of fresh and stale references. Asking whether each key still exists is more precise and treats the four selections independently of one another.

Marker type 1003 needs care. Both copies fetch it from MarkerTypesById and not from MarkerTypes, so it is apparently not expected in the list. I keep that branch with its indexer. Searching the list for 1003 would now quietly clear a valid selection, which is harder to notice than an exception. If 1003 were ever absent from the dictionary the code would still throw, and I think that is right, since the comment treats its presence as a requirement.

For the audit interval I test ContainsKey and then read through the indexer. That assumes AuditIntervals is a dictionary keyed by StartDate, which the current comment and the indexer use both suggest. For the file marker, FirstOrDefault on StartDate is enough. If two file markers share a start date, the first still wins, as it does now.

Generating markers is the third place. It can delete every marker whose type ID equals markerTypeID and then adds the new ones, but nothing there looks at the selection before the summary is reloaded. If the selected marker was among those deleted, SelectedMarker probably goes on referring to an object that is no longer in Markers, unless the data context already clears it. I look the marker up again straight after AddMarkers, before the reload.

Only the marker is looked up in that case, because the generator adds and removes markers and has no reason to disturb the selected type, audit interval or file marker. That is why the marker lookup is its own small method, ReattachSelectedMarker, which the full version calls first. One thing still has to be checked: whether marker IDs can be reused after a deletion. If they can, a new marker might inherit the selection of a deleted one. I expect they are not reused, but that depends on the storage layer.

Order is kept on purpose. The full method goes through marker, marker type, audit interval and file marker in the sequence both copies use today, and each null check runs only when its turn comes. If setting SelectedMarker has side effects on the other selections, the later checks therefore see the result of them. In the tracing path the marker being edited is still refreshed before the selections, and its combo box binding is still renewed there. I do not change how an edited marker that has vanished is treated; that lookup belongs to UpdateEditMarker.

The comment above the tracing block has to change too, since it says the lookups throw when an item no longer exists. The explanation of why references are looked up by key moves to the shared method, and the remaining comment only describes the order. Apart from cleared selections and refreshes that now complete, the one thing a user might notice is that the marker selection is assigned again after generating markers, which could raise a change notification even when the marker is still there.

Tests should pin the missing case for each of the four kinds: reload without the selected key, expect null for that selection, and expect the others to point at the new instances. A second test should select 1003 and confirm that it comes from MarkerTypesById even though MarkerTypes lacks it. A third should delete the selected type through the marker type path and check that the results refresh and DataChanged are both reached. For the generator, I would select a marker of the replaced type and expect an empty selection afterwards, then select one of another type and expect it to stay selected.

@@ -99,35 +99,7 @@
                 this.UpdateEditMarkerTypeSelectedValueBinding(dataContext);
             }
 
-            if (dataContext.SelectedMarker != null)
-            {
-                var markerID = dataContext.SelectedMarker.ID;
-                // Selections are reattached to the freshly loaded objects by key. First() throws
-                // if the selected marker was removed while marker types were being edited.
-                dataContext.SelectedMarker = dataContext.Markers.First(mr => mr.ID == markerID);
-            }
-
-            if (dataContext.SelectedMarkerType != null)
-            {
-                var markerTypeID = dataContext.SelectedMarkerType.ID;
-                // ID 1003 is resolved through GetMarkerTypesDict and not through MarkerTypes, in
-                // the same way as after a weighting change.
-                dataContext.SelectedMarkerType = markerTypeID == 1003 ? 
-                    dataContext.MarkerTypesById[1003] : 
-                    dataContext.MarkerTypes.First(mr => mr.ID == markerTypeID);
-            }
-
-            if (dataContext.SelectedAuditInterval != null)
-            {
-                var key = dataContext.SelectedAuditInterval.StartDate;
-                dataContext.SelectedAuditInterval = dataContext.AuditIntervals[key];
-            }
-
-            if (dataContext.SelectedFileMarker != null)
-            {
-                var markerStartDate = dataContext.SelectedFileMarker.StartDate;
-                dataContext.SelectedFileMarker = dataContext.FileMarkers.First(mr => mr.StartDate == markerStartDate);
-            }
+            this.ReattachSelections(dataContext);
 
             this.ForceReloadResultsViewData();
 
@@ -165,6 +137,10 @@
                     }
 
                     mainDataContext.AddMarkers(dataContext.Result, markerTypeID);
+
+                    // The selected marker may be one of those just deleted, so it is looked up
+                    // again before the view is reloaded.
+                    this.ReattachSelectedMarker(mainDataContext);
 
                     //reload
                     this.LoadSummaryDataIntoResultsView(mainDataContext, mainDataContext.MidsList);
@@ -182,6 +158,50 @@
             this.IsEnabled = true;
             // The generator options are saved even when the dialog is cancelled.
             mainDataContext.SaveAutomaticMarkersOptions(dataContext.GetOptions());
+        }
+
+        /// <summary>
+        /// Selections hold object references, so after a reload each one is looked up again by its
+        /// key (ID or StartDate) in the new collections. A selection whose item no longer exists
+        /// is cleared.
+        /// </summary>
+        private void ReattachSelections(MainViewDataContext dataContext)
+        {
+            this.ReattachSelectedMarker(dataContext);
+
+            if (dataContext.SelectedMarkerType != null)
+            {
+                var markerTypeID = dataContext.SelectedMarkerType.ID;
+                // Marker type 1003 is read from MarkerTypesById rather than from the MarkerTypes
+                // list, so it must always be present in that dictionary.
+                dataContext.SelectedMarkerType = markerTypeID == 1003
+                                               ? dataContext.MarkerTypesById[1003]
+                                               : dataContext.MarkerTypes.FirstOrDefault(mr => mr.ID == markerTypeID);
+            }
+
+            if (dataContext.SelectedAuditInterval != null)
+            {
+                var key = dataContext.SelectedAuditInterval.StartDate;
+                dataContext.SelectedAuditInterval = dataContext.AuditIntervals.ContainsKey(key)
+                                                  ? dataContext.AuditIntervals[key]
+                                                  : null;
+            }
+
+            if (dataContext.SelectedFileMarker != null)
+            {
+                var markerStartDate = dataContext.SelectedFileMarker.StartDate;
+                dataContext.SelectedFileMarker = dataContext.FileMarkers.FirstOrDefault(
+                    mr => mr.StartDate == markerStartDate);
+            }
+        }
+
+        private void ReattachSelectedMarker(MainViewDataContext dataContext)
+        {
+            if (dataContext.SelectedMarker != null)
+            {
+                var markerID = dataContext.SelectedMarker.ID;
+                dataContext.SelectedMarker = dataContext.Markers.FirstOrDefault(mr => mr.ID == markerID);
+            }
         }
 
         private void UpdateEditMarkerTypeSelectedValueBinding(MainViewDataContext dataContext)
@@ -645,42 +665,14 @@
                 }
             }
 
-            // Selections hold object references, so after a reload each one is looked up again by
-            // its key (ID or StartDate) in the new collections. First() and the dictionary indexer
-            // throw if the selected item no longer exists.
+            // The marker being edited is refreshed first, then the selections, which still refer
+            // to the objects from before the reload.
             if (dataContext.EditMarker != null)
             {
                 dataContext.UpdateEditMarker();
                 this.UpdateEditMarkerTypeSelectedValueBinding(dataContext);
             }
-            if (dataContext.SelectedMarker != null)
-            {
-                var markerID = dataContext.SelectedMarker.ID;
-                dataContext.SelectedMarker = dataContext.Markers.First(mr => mr.ID == markerID);
-            }
-
-            if (dataContext.SelectedMarkerType != null)
-            {
-                var markerTypeID = dataContext.SelectedMarkerType.ID;
-                // Marker type 1003 is read from GetMarkerTypesDict rather than from the
-                // MarkerTypes list, so it must always be present in that dictionary.
-                dataContext.SelectedMarkerType = markerTypeID == 1003
-                                               ? dataContext.MarkerTypesById[1003]
-                                               : dataContext.MarkerTypes.First(mr => mr.ID == markerTypeID);
-            }
-
-            if (dataContext.SelectedAuditInterval != null)
-            {
-                var key = dataContext.SelectedAuditInterval.StartDate;
-                dataContext.SelectedAuditInterval = dataContext.AuditIntervals[key];
-            }
-
-            if (dataContext.SelectedFileMarker != null)
-            {
-                var markerStartDate = dataContext.SelectedFileMarker.StartDate;
-                dataContext.SelectedFileMarker = dataContext.FileMarkers.First(
-                    mr => mr.StartDate == markerStartDate);
-            }
+            this.ReattachSelections(dataContext);
         }
 
 
